The calendar tests only ever follow one orderable day. They check its deadlines, order on it and look for the booked menu on its card, but no check says that another orderable day keeps its card as it was. A booking that spills onto a neighbouring day would go unnoticed. Visiting the portal and closing it without ordering is not covered either, and after a refused refresh only the order deadline of one day is checked. Please cover a second orderable day in these situations, on any date the tests run, and keep every existing check.

The calendar tests take their orderable day from NextOrderable, which starts tomorrow and steps forward over weekends and over days whose deadline, 12:00 on the day before, is at most a minute away. It takes no argument, so it can only ever give the first such day. That is why the deadline checks, the booked menu check and the refused refresh check all look at the same single card.

The gap shows most clearly after the order. The test finds the booked menu on the card of the chosen day and stops there. If the page put the same menu on the following day as well, through a shifted index or a list matched by the wrong key, that check would still pass. The useful extra statement is that a second orderable day reads exactly as it did before the order.

To get that second day I let NextOrderable accept an optional day to start after, with today as the default. The search itself stays one loop with one condition, so the weekend and deadline rules cannot drift apart between the first and the second day. Simply adding one day to the first result would be shorter, but it lands on a Saturday whenever the first day is a Friday. A separate helper for the second day would repeat the loop.

Take Wednesday 12.06.2024 at 10:00. Called without an argument, the method gives Thursday 13.06.2024 both before and after the change, because that deadline is two hours ahead. Called with that Thursday, the new form starts at Friday 14.06.2024, whose deadline is Thursday at 12:00, and returns it. The present form has no way to ask for that Friday at all.

On Thursday 13.06.2024 at 12:30 the first day is Monday 17.06.2024, since the deadline for Friday has passed and the weekend is skipped. The second is then Tuesday 18.06.2024. When the first day is a Friday, the second search begins on Saturday and ends on Monday. The second day is therefore never more than three days after the first, which should keep it comfortably inside the weeks the calendar page opens with.

For the ordered case I compare the whole card of the second day before and after, instead of only asserting that no menu button appears. Equality also catches a changed deadline or a vanished line, and it does not depend on whether that day carries a booking from the start. I considered comparing every other card on the page, but one neighbour is enough to expose a booking that spills forward, and a failure then points at one card rather than at a list.

The visit without an order deserves its own test, because the existing order test always follows an order link before it closes the web view. Here I tap the later of the two days on purpose. If the page always passed the first orderable day to the portal, tapping the first day could not reveal it, while the expected address ending with the second date does. I also check that the portal really offers an order link, so that an empty web view cannot make the test pass for the wrong reason. After closing, both cards must equal what they were.

The deadline texts are now needed for two days in two tests, so I move them into one small assertion helper that takes a card and its day. It keeps the same two expected strings: the order deadline at 12:00 on the day before and the cancel deadline at 08:00 on the day itself. For Friday 14.06.2024 that means 13.06.2024 12:00 and 14.06.2024 08:00. Nothing gets looser, since both strings are still looked for in full on the card of the day they belong to.

In the refused refresh test this sharpens two things. Today it looks for the order deadline of one day only, so a store that lost the cancel deadline, or kept just the first orderable day, would pass. With the helper used for both days, each of those losses fails. I assume the days stored at login reach at least to the second orderable day. That is probably so, as it lies so close to the first, but it is worth confirming when the tests are run.

One limit remains as it is. The days are worked out from the clock during the test, so a run that crosses noon between building the calendar and reading the cards could still disagree with the page. The one-minute margin in the loop already narrows that window and applies to the second day too, so I leave it alone. The comments that describe the method and its starting point have to mention the optional day, because a search that always begins tomorrow would no longer be a true description.

@@ -4,7 +4,9 @@
  * portal web view, and what stays when the server refuses a refresh. The helpers read the phone's
  * screen text with regular expressions: Days collects the dates of all day cards, DayCard cuts out
  * one card's lines, and TapDay taps a card by its full date label. NextOrderable works out from
- * the current clock which day should be orderable, so the tests hold on any date.
+ * the current clock which day should be orderable, so the tests hold on any date; given a day, it
+ * finds the next orderable one after it. With that second day the tests check that an order, or a
+ * portal visit without one, leaves the neighbouring card as it was.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -34,13 +36,21 @@
 
     static string Month(DateTime date) => "[Label] " + string.Format("{0:MMMM yyyy}", date);
 
-    /// <summary>The stand-in's first weekday whose order deadline (the day before, 12:00) is still ahead.</summary>
-    static DateTime NextOrderable()
+    /// <summary>Checks that a card shows the order deadline (the day before, 12:00) and the cancel deadline (08:00) of its day.</summary>
+    static void AssertDeadlines(string card, DateTime day)
     {
-        // Starting tomorrow, weekends are skipped, as is any day whose deadline is at most a
+        Assert.Contains("[Label Bestellschluss] " + day.AddDays(-1).ToString("dd.MM.yyyy") + " 12:00", card);
+        Assert.Contains("[Label Stornoschluss] " + day.ToString("dd.MM.yyyy") + " 08:00", card);
+    }
+
+    /// <summary>The stand-in's first weekday after the given day (today if none is given) whose order
+    /// deadline (the day before, 12:00) is still ahead.</summary>
+    static DateTime NextOrderable(DateTime? after = null)
+    {
+        // Starting the day after, weekends are skipped, as is any day whose deadline is at most a
         // minute away; on a Thursday at 12:30, Friday's deadline has passed, so the following
         // Monday is chosen.
-        DateTime day = DateTime.Today.AddDays(1);
+        DateTime day = (after ?? DateTime.Today).AddDays(1);
         while (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || day.AddDays(-1).AddHours(12) <= DateTime.Now.AddMinutes(1))
             day = day.AddDays(1);
         return day;
@@ -63,8 +73,11 @@
         string orderable = DayCard(calendar, day);
         // Before the order, the orderable day's card shows no menu button.
         Assert.DoesNotContain("[Button MenueBut] Menü", orderable);
-        Assert.Contains("[Label Bestellschluss] " + day.AddDays(-1).ToString("dd.MM.yyyy") + " 12:00", orderable);
-        Assert.Contains("[Label Stornoschluss] " + day.ToString("dd.MM.yyyy") + " 08:00", orderable);
+        AssertDeadlines(orderable, day);
+        // A second orderable day is kept to compare with after the order.
+        DateTime other = NextOrderable(day);
+        string otherCard = DayCard(calendar, other);
+        AssertDeadlines(otherCard, other);
         Assert.DoesNotContain("[Image IBestellschluss]", DayCard(calendar, saturday));
 
         // The next page begins on the Sunday of the week holding the same date a month on, and
@@ -90,6 +103,31 @@
         // The order was placed in the web view, so the booked menu can reach this card only
         // through the calendar's data from the server.
         Assert.Contains("[Button MenueBut] Menü 1 Nudeln mit Tomatensoße", DayCard(back, day));
+        // The booking belongs to the ordered day alone.
+        Assert.Equal(otherCard, DayCard(back, other));
+    }
+
+    [Fact]
+    public void ClosingThePortalWithoutAnOrderLeavesTheDaysAsTheyWere()
+    {
+        StartAndLogIn("4711", "max.muster", "geheim1");
+        string calendar = Run("tap Kalender");
+        DateTime day = NextOrderable();
+        DateTime other = NextOrderable(day);
+
+        // The later day is tapped, so an address that always named the first orderable day
+        // would be noticed.
+        string browser = TapDay(calendar, other);
+        Assert.StartsWith("== BrowserPage", browser.TrimStart());
+        Assert.EndsWith("&target=ORDER&day=" + other.ToString("yyyy-MM-dd"), Regex.Match(browser, @"\[WebView webView\] (\S+)").Groups[1].Value);
+        // The portal offers an order link, but it is not followed.
+        Assert.Matches(@"&order=[\d-]+&menu=\d", Run("web"));
+
+        string back = Run("tap CloseButton");
+
+        Assert.StartsWith("== CreateCalendarPage", back.TrimStart());
+        Assert.Equal(DayCard(calendar, day), DayCard(back, day));
+        Assert.Equal(DayCard(calendar, other), DayCard(back, other));
     }
 
     [Fact]
@@ -105,7 +143,10 @@
         string calendar = Run("tap Kalender");
 
         Assert.StartsWith("== CreateCalendarPage", calendar.TrimStart());
-        Assert.Contains("[Label Bestellschluss] " + day.AddDays(-1).ToString("dd.MM.yyyy") + " 12:00", DayCard(calendar, day));
+        AssertDeadlines(DayCard(calendar, day), day);
+        // The store holds more than the first orderable day.
+        DateTime other = NextOrderable(day);
+        AssertDeadlines(DayCard(calendar, other), other);
         // Tapping the Saturday card keeps the calendar page, as a closed day opens no browser.
         Assert.StartsWith("== CreateCalendarPage", TapDay(calendar, saturday).TrimStart());
         Assert.StartsWith("== MensaOrderPage", Run("tap CloseButton").TrimStart());
